Bounty level rows are reused as the list scrolls, but a reused row can still show things from its previous level. A running highlight carries on over the new level, and a slow avatar load can put the wrong face beside a winner. If an avatar never arrives, the previous winner's picture stays. Overlapping highlights also fight over the background colour.

A row should only show what belongs to its current level and winner, with the prefab's own picture until an avatar loads. Highlighting again should restart cleanly, and hiding a row should end its highlight. Refreshing the same level must not cut its highlight short or make its avatar flicker.

The drawer component feeds these rows through a DynamicScroll of MysteryBountyLevelData, so one row object stands for many levels over its life. SetData already respects that in one respect: it clears _handHistoryGameId, and the comment there says a game id from an earlier level must not survive the rebind. Two other things outlive a rebind, and both of them finish later than the call that started them: the highlight tween and the avatar load.

The highlight is the simpler case. Highlight starts a DOColor towards _highlightColor over 0.2 s and, on completion, a second one towards _normalColor over 0.4 s. It keeps no reference to either tween, so nothing in the row can stop them. If a level with amount 500 is highlighted and 0.1 s later the row is bound to a level with amount 100, the background goes on to the highlight colour and fades back during the next half second. The player sees the 100 row flash although nothing happened to it.

The same missing reference makes repeated calls untidy. If Highlight is called again 0.3 s after the first call, the first chain is already on its way back to _normalColor while the new tween pulls towards _highlightColor. Both write the same colour each frame, and which one wins depends on their order in the tween engine. The last tween still lands on _normalColor, but the flash in between is not the one that was asked for.

The avatar has the same flaw with a worse effect, because it puts wrong information on screen. In the single-winner branch the callback given to PlayerAvatarStore.GetAvatar writes sprite.texture into _winnerAvatarImage whenever it arrives. Suppose the row shows winner A with avatarId 7, is rebound, and now shows winner B with avatarId 9. If the answer for 9 comes first and the answer for 7 second, the row ends with B's name beside A's face. In addition, when no sprite comes back, the old texture simply stays, so B carries A's picture for as long as the row shows B.

I treat all of this as one problem: work started for a level or a winner has to be tied to that level or winner. For the highlight this means holding the running animation and being able to end it. For the avatar I cannot cancel anything, since all I know of the store is a call that takes an id and a callback. So I number the requests. Each one captures the value of _avatarRequestId at its start, and the callback does nothing if the number has moved on. In the example above, A's request has an older number than B's, so the late answer for 7 is dropped and 9 stays.

Comparing the winner's name or avatar id inside the callback would be an alternative to a number, but it is weaker. A row could go from one winner to a plain count and back, and an id comparison would need its own notion of showing nobody. A counter covers that by advancing whenever the row leaves the single-winner display. It is raised before GetAvatar is called, so a store that answers immediately from memory also works.

Leaving the single-winner display currently happens in three places, each with its own trio of SetActive calls: the end of SetData, the multi-winner branch and the zero branch. If I added the counter to each, a later change could easily miss one. I prefer a single ShowWinnerDisplay that takes which of the three displays is wanted, switches the count text and both containers, and retires the outstanding avatar request when the choice is not the single one. SetData uses the null-conditional operator on the containers and SetSpecialBountyWinners does not; the shared method keeps the tolerant form, so a truly null container no longer throws in the winners path either.

For the picture shown while loading I take the texture that the prefab has on _winnerAvatarImage and store it in Awake, in the same way as the count colour. That needs no new field to be filled in on the prefab. If the prefab has no texture there, the RawImage shows as a blank square until the avatar arrives, which is still better than another player's face. It is worth looking at the prefab once to see what it carries. The approach relies on Awake running before the first winner is set, exactly as the count colour relies on it running before the first paint.

Resetting to that default every time would bring a new flaw. When the list is refreshed, SetData hides the winner and the caller has to set the same winner again, so the avatar would blink to the default and back if the store answers a frame later. I therefore remember the winner whose picture is really in the image, and keep the texture when the new winner has the same avatar id. The request is still made, as it is today, so a changed picture under the same id can still come through. Missing ids go on being passed as 0, and two winners without an id share whatever 0 yields.

The highlight needs similar care. Simply stopping it in every SetData would be wrong, because a drawn bounty probably leads to both a highlight and a refresh of the remaining counts, and the refresh would then kill the flash it belongs with. So SetData compares the incoming level with the one last painted, by amountPerBounty, bountyType and isSpecial, and stops the highlight only when they differ. The remaining count is deliberately left out, since it is the very thing a refresh changes. Going from 500 with 3 left to 500 with 2 left keeps the flash; going from 500 to 100 ends it. Two levels equal in all three values would count as one, which costs at most the tail of a flash.

For the animation itself I put the two DOColor steps in a DOTween Sequence, with the same colours and the same 0.2 s and 0.4 s. Holding only the first tween would not be enough, because the second is created in a completion callback and would again be out of reach. The field is cleared on completion. I avoid clearing it from a kill callback, since that callback could run late and wipe the reference to a newer sequence.

Ending a highlight has two forms. When the row changes level or is disabled, the sequence is killed and the background is set to _normalColor, the colour every highlight ends on today, so the row cannot freeze half tinted. When Highlight is called again, the old sequence is killed without that reset, and the new one starts from the colour on screen, which avoids a visible jump. If no highlight is running, the background colour is not touched at all.

On disable I stop the highlight but leave the avatar request alone. A row that is hidden and shown again without a rebind still belongs to the same winner, so a picture that arrives in the meantime is correct and should be kept. Dropping it there would leave the default picture until somebody set the winners again.

The public methods keep their signatures, so the drawer component needs no change. A play mode test should bind a level, highlight it, rebind a different amount and expect _normalColor at once and after a second; then repeat with only the remaining count changed and expect the flash to continue. With a controllable avatar source it should answer two requests in reverse order and expect the second winner's texture, answer with no sprite and expect the prefab texture, and set the same winner again after a rebind and expect no change of texture in between.

@@ -2,6 +2,8 @@
  * Shows one bounty level as a reusable row in a dynamic scroll list. SetData paints amount,
  * remaining count, artwork and dimming. It also clears the winner display and the stored game id,
  * so SetSpecialBountyWinners and SetHandHistoryGameId have to be called again after each rebind.
+ * A highlight or an avatar load outlives the call that starts it. Both are tied to the level or
+ * winner they were started for, so a reused row never shows them for another one.
  * Both view-hand buttons lead to one click handler, which opens hand history only when a game id
  * has been set.
  */
@@ -51,12 +53,47 @@
     /// Null means a view-hand click only logs and does not redirect.
     /// </summary>
     private long? _handHistoryGameId;
+    /// <summary>
+    /// Taken from the prefab's avatar image in Awake. Shown until a winner's own avatar arrives.
+    /// </summary>
+    private Texture _defaultAvatarTexture;
+    /// <summary>
+    /// The level painted last, used to tell a refresh of the same level from a reuse of the row.
+    /// </summary>
+    private MysteryBountyLevelData _boundLevel;
+    /// <summary>
+    /// The running highlight, or null when none is playing.
+    /// </summary>
+    private Sequence _highlightSequence;
+    /// <summary>
+    /// Number of the latest avatar request. An answer that carries an older number is ignored.
+    /// </summary>
+    private int _avatarRequestId;
+    /// <summary>
+    /// The winner whose avatar is in the image now. Empty while the default texture is shown.
+    /// </summary>
+    private TopBountyWinner _avatarShownFor;
+
+    /// <summary>
+    /// What the row shows in the place of the remaining count. None shows the count itself.
+    /// </summary>
+    private enum WinnerDisplay
+    {
+        None,
+        Single,
+        Multiple
+    }
 
     private void Awake()
     {
         if (_countText != null)
         {
             _countDefaultColor = _countText.color;
+        }
+
+        if (_winnerAvatarImage != null)
+        {
+            _defaultAvatarTexture = _winnerAvatarImage.texture;
         }
     }
     
@@ -74,11 +111,13 @@
     {
         _singleWinnerViewHand_Button.onClick.RemoveListener(OnHandHistoryBtnClick);
         _multiWinnerViewHand_Button.onClick.RemoveListener(OnHandHistoryBtnClick);
+        // An avatar load is left running here, because a hidden row still belongs to its winner.
+        StopHighlight();
     }
 
     /// <summary>
     /// The scroll calls this when a row is bound to a list index. Because it runs SetData, any
-    /// winner info shown on the row is wiped.
+    /// winner info shown on the row is wiped, and an avatar still loading for it is dropped.
     /// </summary>
     public override void UpdateScrollObject(MysteryBountyLevelData item, int index)
     {
@@ -96,6 +135,13 @@
         // Rows are reused for other levels, so a game id left over from an earlier level must not
         // survive the rebind.
         _handHistoryGameId = null;
+        // A refresh of the level already on the row lets its highlight play on. Only a different
+        // level ends it.
+        if (!IsSameLevel(level))
+        {
+            StopHighlight();
+        }
+        _boundLevel = level;
         var badgeType = level.bountyType;
         var isSpecial = level.isSpecial == true;
         // A null remainingCount counts as zero, so the level is treated as exhausted and dimmed.
@@ -149,9 +195,7 @@
         SetAlpha(_amountText, dimAlpha);
         SetAlpha(_countText, dimAlpha);
 
-        _singleWinnerContainer?.SetActive(false);
-        _multiWinnerContainer?.SetActive(false);
-        _countText.gameObject.SetActive(true);
+        ShowWinnerDisplay(WinnerDisplay.None);
     }
 
     /// <summary>
@@ -174,47 +218,115 @@
         var winnersCount = winners?.Count ?? 0;
         if (winnersCount == 1)
         {
-            _countText.gameObject.SetActive(false);            
-            _singleWinnerContainer.SetActive(true);
-            _multiWinnerContainer.SetActive(false);
+            ShowWinnerDisplay(WinnerDisplay.Single);
             _winnerNameText.text = winners[0].playerName;
-            // The avatar arrives through a callback and is applied only when a sprite comes back.
-            // Otherwise the previous texture stays. A missing avatarId is passed as 0.
-            PlayerAvatarStore.GetAvatar(winners[0].avatarId.GetValueOrDefault(), (sprite) => 
-            {
-                if (sprite)
-                {
-                    _winnerAvatarImage.texture = sprite.texture;
-                }
-            });
+            ShowWinnerAvatar(winners[0]);
         }
         else if (winnersCount > 1)
         {
-            _countText.gameObject.SetActive(false);   
-            _singleWinnerContainer.SetActive(false);
-            _multiWinnerContainer.SetActive(true);
+            ShowWinnerDisplay(WinnerDisplay.Multiple);
             // For example, three winners produce "3 " followed by the translated multi-winner
             // text.
             _multiWinnerCountText.text = $"{winnersCount} {SyteNia.LanguageModule.GetTranslatedValue(AppStringKey.MysteryBounty_Drawer_MultiWinner)}";
         }
         else
         {
-            _countText.gameObject.SetActive(true);   
-            _singleWinnerContainer.SetActive(false);
-            _multiWinnerContainer.SetActive(false);
-        }
+            ShowWinnerDisplay(WinnerDisplay.None);
+        }
+    }
+
+    /// <summary>
+    /// Switches between the remaining count, the single winner and the multi-winner label. Exactly
+    /// one of them is active afterwards.
+    /// </summary>
+    private void ShowWinnerDisplay(WinnerDisplay display)
+    {
+        if (display != WinnerDisplay.Single)
+        {
+            // No single winner is shown any more, so an avatar still on its way must not land.
+            _avatarRequestId++;
+        }
+
+        _countText.gameObject.SetActive(display == WinnerDisplay.None);
+        _singleWinnerContainer?.SetActive(display == WinnerDisplay.Single);
+        _multiWinnerContainer?.SetActive(display == WinnerDisplay.Multiple);
+    }
+
+    /// <summary>
+    /// The avatar arrives through a callback. Until then, and when no sprite comes back, the
+    /// default texture is shown, unless the image already holds the avatar with the same id.
+    /// </summary>
+    private void ShowWinnerAvatar(TopBountyWinner winner)
+    {
+        // A missing avatarId is passed as 0.
+        var avatarId = winner.avatarId.GetValueOrDefault();
+        var isAlreadyShown = _avatarShownFor is { } shown
+            && shown.avatarId.GetValueOrDefault() == avatarId;
+        if (!isAlreadyShown)
+        {
+            _winnerAvatarImage.texture = _defaultAvatarTexture;
+            _avatarShownFor = default;
+        }
+
+        // The number is taken before the call, because the callback may run at once.
+        var requestId = ++_avatarRequestId;
+        PlayerAvatarStore.GetAvatar(avatarId, (sprite) =>
+        {
+            if (requestId != _avatarRequestId) return;
+            if (sprite)
+            {
+                _winnerAvatarImage.texture = sprite.texture;
+                _avatarShownFor = winner;
+            }
+        });
     }
 
     /// <summary>
     /// The background tweens to the highlight colour over 0.2 s and then to _normalColor over 0.4
-    /// s, so it always ends on _normalColor whatever its earlier colour was.
+    /// s, so it always ends on _normalColor whatever its earlier colour was. A call during a
+    /// running highlight replaces it and starts from the colour on screen.
     /// </summary>
     public void Highlight()
     {
         if (_background == null) return;
 
-        _background.DOColor(_highlightColor, 0.2f)
-            .OnComplete(() => _background.DOColor(_normalColor, 0.4f));
+        KillHighlight();
+        _highlightSequence = DOTween.Sequence()
+            .Append(_background.DOColor(_highlightColor, 0.2f))
+            .Append(_background.DOColor(_normalColor, 0.4f))
+            .OnComplete(() => _highlightSequence = null);
+    }
+
+    /// <summary>
+    /// Ends a running highlight at once on _normalColor. Without one the background is untouched.
+    /// </summary>
+    private void StopHighlight()
+    {
+        if (_highlightSequence == null) return;
+
+        KillHighlight();
+        if (_background != null)
+        {
+            _background.color = _normalColor;
+        }
+    }
+
+    private void KillHighlight()
+    {
+        _highlightSequence?.Kill();
+        _highlightSequence = null;
+    }
+
+    /// <summary>
+    /// The remaining count is left out on purpose, since it is what changes when a level is
+    /// refreshed.
+    /// </summary>
+    private bool IsSameLevel(MysteryBountyLevelData level)
+    {
+        return _boundLevel is { } bound
+            && bound.amountPerBounty == level.amountPerBounty
+            && bound.bountyType == level.bountyType
+            && bound.isSpecial == level.isSpecial;
     }
     
     private void OnHandHistoryBtnClick()
